Undo and redo only move one action at a time. A caller that wants to go back several actions has to repeat the whole operation, looking up the active window's history and updating the toolbar buttons each time. We want to undo or redo a chosen number of actions in one go, within the history that was active at the start, stopping when it runs out and reporting how many were replayed.

A replay that fails partway must also not leave the history marked as undoing, because later edits may then go unrecorded. The toolbar buttons should be correct after such a failure too. Single undo and redo otherwise behave as now.

Undo and Redo each do a complete operation for exactly one record. They fetch the history for the active window, return if there is nothing to replay, move the history, raise OnUndo, run the task from UndoRedoFactory, lower OnUndo and refresh the toolbar buttons. Nothing in that sequence takes a count, so going back five actions means five complete operations.

Repeating the call from outside is more than a little wasteful. The history is keyed by the active window's title and is looked up afresh on every call. If replaying one record happens to activate another window, the next call takes its record from that other window's history. I do not know that any task does this, but a run of several steps should not depend on it. The caller also gets no answer about how far it got, since both methods return void.

There is a second weakness in the same lines that a longer run would make worse. OnUndo is set to true, the task is created and run, and only then is OnUndo set to false. If the factory or the task throws, the assignment to false is skipped, and so is the call to RefreshUndoRedoEnable. The flag then stays up until some later undo or redo completes normally.

That stuck flag matters because callers read it. The tree code checks that OnUndo is not set before it records an action such as deleting a node. After one failed replay, the user can carry on deleting nodes and those deletions are probably never recorded. The buttons can be wrong as well, because the history has already moved by the time the task throws.

I want the counted operation to live in this class, as UndoSteps and RedoSteps, with Undo and Redo asking for a single step. The toolbar menu calls the two methods without arguments and ignores any result, so they keep their names, their empty parameter lists and their void return. The counted versions return the number of records replayed, which is the only thing a caller cannot work out for itself when the history is shorter than the request.

The work splits into two layers in each direction. The outer one fetches the history once, checks the count and CanUndo or CanRedo, loops, and refreshes the buttons at the end. The inner one, UndoOne or RedoOne, replays a single record against the history it is handed. Handing the history in is what ties every step to the window that was active at the start. The final refresh still goes through RefreshUndoRedoEnable with no argument, the same call that ends both methods today.

I considered merging both directions into one routine with a boolean. The two are not mirror images, though: undo reads the record before the history steps, and redo steps first and reads afterwards. The existing comment warns that swapping either order replays a different record. Folding them together would bury that difference in branches, so I accept a little repetition and leave each order where it stands.

OnUndo belongs around each task and not around the whole run. The present comment says it is raised only around the task call, and reading the record and stepping the history both happen before that. Keeping it per record means a single undo presents the flag to the history and the task just as it does now. The lowering goes into a finally block, with both the factory call and the task call inside the try, since either can fail while the flag is up.

Take a history with two records left to undo. Today a caller wanting five steps calls Undo five times: the first two replay and refresh the buttons, and the other three return early with no sign of it. With the new code UndoSteps(5) replays both, finds CanUndo false, refreshes once from this class and returns 2. On a history with five records, UndoSteps(3) returns 3 and leaves two to go.

Now take a request for three steps where the second task throws. The first record is replayed, the history has stepped past the second, the inner finally lowers OnUndo, the outer finally refreshes the buttons, and the exception reaches the caller with the third record untouched. A single Undo whose task throws still throws, but where today OnUndo remains true and the buttons stay stale, it now ends false with the buttons refreshed. I do not try to step the history back after a failure: the task may have done half its work, and nothing here can tell which position would be the honest one.

A count of zero or less returns 0 before anything is replayed or refreshed, and so does an empty history, which matches the early return of today. I prefer that to an exception for a negative count, because doing nothing is already how this class answers a request it cannot serve. One small consequence of refreshing in a finally block is that an exception from the refresh itself would replace the task's own. I accept that, as the refresh is the same call that already ends every successful undo.

Tests should pin the returned count for a request below, equal to and above what the history holds, and for zero. They should check that undoing several steps and redoing the same number replays the records in reverse and then forward order, since that protects the read-and-step sequence. The most valuable case is a task that throws: afterwards OnUndo must be false, the exception must still surface, and a further recorded action must land in the history. The header comment also has to change, because it describes only single replays and says nothing about failure.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UndoRedoAllAddin per active window title, created the first time that title is seen.
- * Undo and Redo fetch the current record, step the history, ask UndoRedoFactory for the matching
- * task and run it with OnUndo set. Both then update the toolbar buttons from CanUndo and CanRedo.
- * Both return early without touching anything when there is nothing to undo or redo.
+ * Undo and Redo replay one record, UndoSteps and RedoSteps up to a given number of them. For each
+ * record they step the history, ask UndoRedoFactory for the matching task and run it with OnUndo
+ * set. The toolbar buttons are updated once at the end from CanUndo and CanRedo, also when a task
+ * throws. All return early without touching anything when there is nothing to undo or redo.
  */
 using System.Collections.Generic;
 using ICSharpCode.SharpDevelop.Gui;
@@ -25,10 +26,32 @@
         /// </summary>
         public static void Undo()
         {
+            UndoSteps(1);
+        }
+        /// <summary>
+        /// 连续撤销多步，返回实际撤销的步数
+        /// </summary>
+        public static int UndoSteps(int steps)
+        {
+            // Fetched once, so every step replays this history even if a task activates another
+            // window on the way.
             UndoRedoAllAddin undoRedoAll = GetCurrentUndoRedoAll();//获取与撤销相对应的网格
-            if (!undoRedoAll.CanUndo()) 
-                return;
-        
+            if (steps <= 0 || !undoRedoAll.CanUndo())
+                return 0;
+            int done = 0;
+            try
+            {
+                for (; done < steps && undoRedoAll.CanUndo(); done++)
+                    UndoOne(undoRedoAll);
+            }
+            finally
+            {
+                RefreshUndoRedoEnable();
+            }
+            return done;
+        }
+        private static void UndoOne(UndoRedoAllAddin undoRedoAll)
+        {
             // The record is read before undoRedoAll.Undo() steps the history, whereas Redo reads
             // it after stepping. Swapping either order replays a different record.
             UndoRedoPraAddin undoRedoPra = undoRedoAll.getPra();//获取撤销参数
@@ -36,26 +59,58 @@
             // OnUndo is raised only around the task call, so any grid or tree changes the task
             // makes happen while it is set.
             undoRedoAll.OnUndo = true;
-            IUndoRedoTask undoRedoTask = UndoRedoFactory.CreateUndoRedoTask(undoRedoPra);
-            undoRedoTask.Undo(undoRedoPra);
-            undoRedoAll.OnUndo = false;
-            RefreshUndoRedoEnable();
+            try
+            {
+                IUndoRedoTask undoRedoTask = UndoRedoFactory.CreateUndoRedoTask(undoRedoPra);
+                undoRedoTask.Undo(undoRedoPra);
+            }
+            finally
+            {
+                // Left set after a failure, it would keep later changes from being recorded.
+                undoRedoAll.OnUndo = false;
+            }
         }
         /// <summary>
         /// 恢复
         /// </summary>
         public static void Redo()
         {
+            RedoSteps(1);
+        }
+        /// <summary>
+        /// 连续恢复多步，返回实际恢复的步数
+        /// </summary>
+        public static int RedoSteps(int steps)
+        {
             UndoRedoAllAddin undoRedoAll = GetCurrentUndoRedoAll();//获取与恢复相对应的网格
-            if (!undoRedoAll.CanRedo()) 
-                return;
+            if (steps <= 0 || !undoRedoAll.CanRedo())
+                return 0;
+            int done = 0;
+            try
+            {
+                for (; done < steps && undoRedoAll.CanRedo(); done++)
+                    RedoOne(undoRedoAll);
+            }
+            finally
+            {
+                RefreshUndoRedoEnable();
+            }
+            return done;
+        }
+        private static void RedoOne(UndoRedoAllAddin undoRedoAll)
+        {
             undoRedoAll.Redo();
             UndoRedoPraAddin undoRedoPra = undoRedoAll.getPra();
             undoRedoAll.OnUndo = true;
-            IUndoRedoTask undoRedoTask = UndoRedoFactory.CreateUndoRedoTask(undoRedoPra);
-            undoRedoTask.Redo(undoRedoPra);
-            undoRedoAll.OnUndo = false;
-            RefreshUndoRedoEnable();
+            try
+            {
+                IUndoRedoTask undoRedoTask = UndoRedoFactory.CreateUndoRedoTask(undoRedoPra);
+                undoRedoTask.Redo(undoRedoPra);
+            }
+            finally
+            {
+                undoRedoAll.OnUndo = false;
+            }
         }
         /// <summary>
         /// 刷新按钮的可用情况
